The tilt camera assumes one fixed way of holding the device. A player who holds it flatter, steeper or turned to one side gets a view that is permanently off-centre. Let a scene opt in to treating the way the device is held when the component becomes active as neutral, so the view starts centred for that player. Scenes that don't opt in must behave as they do today.

Func subtracts v3_Offset from the smoothed acceleration, and that offset is a private static value of (0, -0.8, -0.5). Only a device held at that x and y counts as level. Nothing in the inspector can change this, and the right value depends on the player rather than the scene, so one more tunable constant would only move the bias somewhere else. The neutral pose has to come from the device itself.

Take a player who holds the device steadily at (0.2, -0.3, -0.9). Once the smoothing settles, vector2 is (0.2, 0.5, -0.4) today, so both components that feed the angles are non-zero and the view sits off-centre for as long as that grip lasts. With b_CalibrateOnEnable set, the first reading becomes restOffset, vector2 is zero, and the view is centred. If the player then settles at y = -0.5, vector2.y becomes -0.2, a tilt measured from their own grip. With the option off, restOffset is (0, -0.8, -0.5) and the subtraction gives exactly what it gives now.

I keep v3_Offset as the built-in default and add a per-instance restOffset next to it. Overwriting the static would be shorter, but one calibrated camera would then shift the neutral pose of every other instance, including those that never asked for it. OnEnable puts the default back and arms the calibration according to the flag, so disabling and re-enabling the component picks up a new grip, and clearing the flag before re-enabling returns to the fixed pose. The flag defaults to false, so existing scenes keep their behaviour.

The reading itself belongs in Update, in the branch that already samples Input.acceleration, not in OnEnable. The sensor may still report zero at that early point, and a zero rest pose would be wrong. I therefore wait for the first non-zero reading and use the default offset until it arrives; a machine without an accelerometer simply stays on the default. I also set curAcceleration to the same reading. The Lerp moves only 7% of the way per frame, so without that the view would start from a stale value and drift towards centre over many frames. With it, the Lerp on that frame has equal endpoints and the angles are zero at once. The cost is that a single raw sample sets the pose, so a shaking hand leaves a small constant error, which I accept for an opt-in feature.

The summary on v3_Offset says that an acceleration equal to it gives zero angles, which stops being true once a calibration has happened, so it needs rewording. A test should pin down four things: flag off gives the same vector2 as before; flag on gives zero on the first non-zero reading; zero readings leave the calibration pending; and re-enabling under a different grip centres again.

@@ -23,6 +23,22 @@
 
     public float f_MinAngleY = -8.583056f;
 
+    /// <summary>
+    /// When true, the way the device is held each time this component is enabled becomes the rest
+    /// pose, in place of v3_Offset.
+    /// </summary>
+    public bool b_CalibrateOnEnable;
+
+    private bool b_NeedCalibrate;
+
+    private Vector3 restOffset;
+
+    private void OnEnable()
+    {
+        this.restOffset = BanCameraGravity.v3_Offset;
+        this.b_NeedCalibrate = this.b_CalibrateOnEnable;
+    }
+
     private void Update()
     {
         if (!BanGameData.b_UseTouchOrGravity)
@@ -38,6 +54,14 @@
             }
             else
             {
+                // A zero reading means the sensor has not reported yet, so keep waiting.
+                if (this.b_NeedCalibrate && Input.acceleration != Vector3.zero)
+                {
+                    this.restOffset = Input.acceleration;
+                    // Start the smoothing at the rest pose, so the view does not drift into it.
+                    this.curAcceleration = this.restOffset;
+                    this.b_NeedCalibrate = false;
+                }
                 // Moves 7% of the way toward the new reading each frame, so the amount of
                 // smoothing depends on frame rate.
                 this.curAcceleration = Vector3.Lerp(this.curAcceleration, Input.acceleration, this.sensitive);
@@ -51,7 +75,8 @@
     }
 
     /// <summary>
-    /// An acceleration equal to this offset gives zero angles. The z component plays no part in the
+    /// The default rest offset, used unless a calibration has replaced it in restOffset. An
+    /// acceleration equal to restOffset gives zero angles. The z component plays no part in the
     /// angles.
     /// </summary>
     private static Vector3 v3_Offset = new Vector3(0f, -0.8f, -0.5f);
@@ -59,7 +84,7 @@
     private void Func()
     {
         Vector3 vector = this.curAcceleration;
-        Vector3 vector2 = vector - BanCameraGravity.v3_Offset;
+        Vector3 vector2 = vector - this.restOffset;
         if (this.b_EnableX)
         {
             Vector3 localEulerAngles = base.transform.localEulerAngles;
